Barcode always draws its text at the font size given in the DTO. When the encoded text is wider than the image, the bars wrap onto a second line or run past the right edge, and such a barcode cannot be scanned. Callers should be able to ask, per instance, for text that is too wide to be drawn smaller, on a single line, within the image width left of the padding. The reduction needs a lower limit, 6 points unless the caller chooses another positive value. Callers that do not ask must get the image they get today.

Generate takes the font size straight from the DTO: it builds a Font from _dto.FontSize before it has a layout rectangle or a StringFormat, and nothing there compares the width of the text with the width of the image. The size is therefore right only if whoever filled in the DTO guessed well for that particular text. Since the constructor replaces Text with the result of Security.Interleaved2of5, the string that gets painted is not even the one the caller supplied, which makes the guess harder.

The layout makes an overflow worse than a plain cut. The StringFormat sets only Alignment and LineAlignment, so wrapping stays at its default, which is on. Text laid out in a rectangle by GDI+ moves to a new line when it runs out of width, and a run without spaces is broken between characters. For ordinary prose that is fine. For a linear barcode it splits the symbol in two, and neither half means anything to a scanner.

The rectangle adds a second problem. Its origin is moved by PaddingLeft while its width stays at the full _dto.Width, so it reaches beyond the bitmap by the amount of the padding. With Width 300 and PaddingLeft 10 it covers x 10 to 310. Text that fits this rectangle exactly still loses its last 10 pixels at the edge of the image. Any fitting that measured against the existing rectangle would accept text that the bitmap then cuts off, so the fitted width has to be the image width minus the left padding.

I want this as something the caller switches on. The image page builds new Barcode(dto) and writes GetImageBytes to the response, and those images have to come out as they do now. A bool property that is false by default, ShrinkToFit, leaves that call untouched and reads well in an object initializer. Putting the switch on the DTO would be the other natural home, but that type is used elsewhere and is probably filled from request values, so widening it is a larger decision than this need calls for.

Simply correcting the rectangle for everyone is tempting, but it would shift every centred barcode with left padding by half that padding. So the narrower width applies only with ShrinkToFit on. The height I leave alone in both modes. A barcode that loses a little at the bottom still carries all its bars, whereas shrinking because of height would make the bars narrower for no gain in readability. Vertical placement therefore follows the same numbers as before.

To find the size, I step down from the DTO's size by half a point and measure each candidate, returning the first one that fits. Scaling once by available width over measured width would be quicker, but glyph widths do not scale perfectly with size under hinting, so the result would need checking again anyway. From 24 points down to 6 the loop measures at most 36 sizes, which is small beside encoding a PNG. Each trial Font is disposed at the end of its turn.

The measurement has to use the same conditions as the drawing. It runs on the same Graphics after TextRenderingHint has been set, and with the same StringFormat after NoWrap has been switched on. That is why creating the font has to move below the rectangle and the format. With ShrinkToFit off, the size passed to Font is still _dto.FontSize and the format flags are not touched, so only the order of a few independent objects differs.

Take Width 300, PaddingLeft 10, FontSize 24 and a text that measures 360 pixels at that size, roughly 15 pixels per point. Today the rectangle is 300 wide, the text does not fit, and its tail wraps to a second line. With ShrinkToFit on, the available width is 290. At 19.5 points the text needs about 292.5 pixels and is refused; at 19 it needs about 285 and is accepted, so it goes onto one line at 19 points.

A text that already fits keeps its size. If it measures 150 pixels at 24 points, the first measurement passes and 24 is returned. With centred alignment it still moves a little: it lies at about x 85 to 235 in today's rectangle and at about 80 to 230 in the narrower one, because the centre goes from 160 to 155. That is the proper middle of the space beside the padding, and it happens only for callers who asked for fitting.

There must be a floor, because a barcode a couple of points high is no more readable than a wrapped one. I take 6 points as the default and let the caller set MinimumFontSize, since the right limit depends on the printer and the scanner. Zero and negative values are rejected with ArgumentOutOfRangeException in the setter; otherwise the search could arrive at a size that Font itself refuses, and the failure would surface far from its cause.

Text that is too wide even at the floor is the awkward case. At 1500 pixels for 24 points it still needs about 375 at 6, more than the 290 available. I let it be drawn at the minimum, on one line and incomplete, and do not throw, because an exception would turn the whole image response into an error. The summary on MinimumFontSize says so. A FontSize that is already at or below the floor skips the loop and is used as it is, so fitting never enlarges text.

The step down is clamped with Math.Max, so a starting size that is not a multiple of half a point cannot slip under the floor: from 6.2 the next candidate is 6, not 5.7. Both properties are read while the image is being generated, so they have to be set before GetImageBytes, and its summary should mention that. The remark about padding above the rectangle also has to say which mode it describes, or it becomes false for the new one.

Tests should first pin down that an instance with ShrinkToFit left off gives the same bytes as now, for wide text and for padded, centred text. With it on, a text too wide at its given size should leave white the area where a second line would appear, and its dark pixels should end inside the image. A short text should keep its size, a FontSize below the minimum should stay as given, and setting MinimumFontSize to 0 should throw.

@@ -2,7 +2,8 @@
  * Renders barcode text as a PNG byte array. The constructor encodes the DTO's text in place with
  * Security.Interleaved2of5, Generate paints it in a font embedded in the assembly, and
  * GetImageBytes saves the bitmap. The font family is loaded once and held in static fields shared
- * by every instance, so later renders reuse it.
+ * by every instance, so later renders reuse it. Text is painted at the DTO's font size unless
+ * ShrinkToFit is set, in which case text too wide for the image gets a smaller font.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,12 +37,43 @@
         private readonly Color _background = Color.White;
         private readonly ImageFormat _format = ImageFormat.Png;
 
+        /// <summary>
+        /// Points taken off the font size in each step of the search for a size that fits.
+        /// </summary>
+        private const float FontSizeStep = 0.5f;
+        /// <summary>
+        /// Backs MinimumFontSize; 6 points unless the caller sets another value.
+        /// </summary>
+        private float _minimumFontSize = 6f;
+
         public Barcode(BarcodeDto dto)
         {
             _dto = dto;
             // From here on Text holds the encoded form with start and stop characters, so the
             // comparison in Generate sees encoded text.
             _dto.Text = Security.Interleaved2of5(_dto.Text);
+        }
+
+        /// <summary>
+        /// When true, the text is drawn on one line, and in a smaller font if it is wider than the
+        /// image width left beside PaddingLeft. False by default: the text then keeps the DTO's
+        /// FontSize and may wrap.
+        /// </summary>
+        public bool ShrinkToFit { get; set; }
+
+        /// <summary>
+        /// Smallest size in points that ShrinkToFit may choose. Text that is still too wide at this
+        /// size is drawn at it anyway and comes out incomplete. A FontSize below it is not raised.
+        /// </summary>
+        public float MinimumFontSize
+        {
+            get { return _minimumFontSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum font size must be greater than zero.");
+                _minimumFontSize = value;
+            }
         }
 
         private Bitmap Generate()
@@ -52,19 +84,30 @@
             graphics.FillRectangle(background, 0, 0, _dto.Width, _dto.Height);
 
             FontFamily fontFamily = GetFontFamily();
-            var font = new Font(fontFamily, _dto.FontSize, FontStyle.Regular);
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             
-            // Padding moves the rectangle's origin but keeps its full size, so the rectangle
-            // overhangs the image. For example, Width 300 with PaddingLeft 10 spans x 10 to 310,
-            // which shifts centered text 5 pixels right.
-            var rectangle = new RectangleF(_dto.PaddingLeft, _dto.PaddingTop, _dto.Width, _dto.Height);
+            // Without ShrinkToFit, padding moves the rectangle's origin but keeps its full size, so
+            // the rectangle overhangs the image. For example, Width 300 with PaddingLeft 10 spans
+            // x 10 to 310, which shifts centered text 5 pixels right. With ShrinkToFit the width
+            // ends at the image's right edge, x 10 to 300 here; the height is the same either way.
+            float availableWidth = ShrinkToFit ? _dto.Width - _dto.PaddingLeft : _dto.Width;
+            var rectangle = new RectangleF(_dto.PaddingLeft, _dto.PaddingTop, availableWidth, _dto.Height);
             var brush = new SolidBrush(_dto.FontColor);
             var format = new StringFormat
             {
                 Alignment = _dto.TextAlignment,
                 LineAlignment = _dto.VerticalAlignment
             };
+
+            float fontSize = _dto.FontSize;
+            if (ShrinkToFit)
+            {
+                // A barcode split over two lines cannot be scanned, so the text is both measured
+                // and drawn as a single line.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                fontSize = GetFittedFontSize(graphics, fontFamily, format, availableWidth);
+            }
+            var font = new Font(fontFamily, fontSize, FontStyle.Regular);
 
             // Without this check the result wasn't looking as it should be like
             if (!_dto.Preview)
@@ -78,6 +121,25 @@
                 graphics.DrawString(_dto.Text, font, brush, rectangle, format);
 
             return result;
+        }
+
+        /// <summary>
+        /// Steps down from the DTO's FontSize and returns the first size at which the text is no
+        /// wider than availableWidth, or MinimumFontSize if no larger size fits.
+        /// </summary>
+        private float GetFittedFontSize(Graphics graphics, FontFamily fontFamily, StringFormat format, float availableWidth)
+        {
+            float size = _dto.FontSize;
+            while (size > _minimumFontSize)
+            {
+                using (var font = new Font(fontFamily, size, FontStyle.Regular))
+                {
+                    var measured = graphics.MeasureString(_dto.Text, font, PointF.Empty, format);
+                    if (measured.Width <= availableWidth) return size;
+                }
+                size = System.Math.Max(size - FontSizeStep, _minimumFontSize);
+            }
+            return size;
         }
 
         private FontFamily GetFontFamily()
@@ -115,7 +177,8 @@
 
         /// <summary>
         /// Calls Generate, then saves the result as PNG; the bitmap is disposed once the bytes are
-        /// copied out.
+        /// copied out. ShrinkToFit and MinimumFontSize are read during this call, so set them
+        /// before it.
         /// </summary>
         public byte[] GetImageBytes()
         {
